The material icon always flies to its target in a dead straight line, which looks stiff, and only its timing can be tuned. Let designers give the flight an optional curve per prefab. Icons that do not opt in must fly exactly as they do today.

Today the position in Update is a plain Vector3.Lerp from oldpos to the target's localPosition, driven by t, which is time / movetime. The public settings beside it, movetime and waitTime, only concern duration. Nothing lets the path leave the straight segment between the two points, so the need has to be met where the position is computed.

I want a height setting that adds a vertical offset on top of the existing Lerp. The parabola arcHeight * 4 * p * (1 - p) suits this: it is zero at both ends and equals arcHeight at the midpoint, so the start, the landing point and the arrival time stay put. A bezier with a control object would need another scene reference for little gain. The default is 0, and that case skips the offset altogether, so existing prefabs keep their path. A negative value bends the flight downwards.

Take a start of (0, 0, 0), a target of (200, 100, 0) and movetime 1. After 0.5 s the icon is at (100, 50, 0) now, and still is with height 0. With height 80 it is at (100, 130, 0). After 0.25 s the offset is 60, giving (50, 85, 0) instead of (50, 25, 0). The trap is t above 1: Lerp clamps it, but t itself is not capped. At t = 1.2 the raw parabola would give -76.8 and drag the icon below its target, so I clamp the fraction before using it. The shrinking and the t >= 1 check go on using t as they do now.

Lua code sets movetime, waitTime and IsMove through a binding class. I mark the new setting NoToLua, so it is a prefab value and that binding probably needs no regeneration. The comment about being halfway after 0.5 s should speak of the straight line, since a curved icon is off it by then. A test should pin the midpoint with heights 0 and 80, and the exact target position at t = 1 and beyond.

@@ -11,6 +11,11 @@
 public class NStrengthenItemParticle : MonoBehaviour {
     public float movetime = 1.0f;//移动时间
     public float waitTime = 0.5f;//停滞时间
+    /// <summary>
+    /// 飞行弧线高度(本地坐标)，0为直线飞行，负值向下弯曲
+    /// </summary>
+    [NoToLua]
+    public float arcHeight = 0f;
     private Vector3 gotoScale = new Vector3(0.5f, 0.5f, 0.5f);
     [NoToLua]
     public NUIWidgetStuff m_widgetStuff;
@@ -52,9 +57,17 @@
 
         time += Time.deltaTime;
         // t is the fraction of movetime that has passed, and Vector3.Lerp clamps it to 1. With
-        // movetime 1, the icon is halfway after 0.5 s and at the target from 1 s on.
+        // movetime 1, the icon is halfway along the line after 0.5 s and at the target from 1 s on.
         float t = time / movetime;
-        transform.localPosition = Vector3.Lerp(oldpos, targetObj.transform.localPosition, t);
+        Vector3 pos = Vector3.Lerp(oldpos, targetObj.transform.localPosition, t);
+        if (arcHeight != 0f) {
+            // t itself can pass 1, which would turn the offset around and pull the icon off the
+            // target, so it is clamped here too. The offset is 0 at both ends and arcHeight at
+            // the midpoint.
+            float p = Mathf.Clamp01(t);
+            pos.y += arcHeight * 4f * p * (1f - p);
+        }
+        transform.localPosition = pos;
         transform.localScale = Vector3.Lerp(transform.localScale, gotoScale, t);
 
         if (t >= 1) {
